Substance rows in the Kosim inventory are not matched by one consistent rule. Resetting a dry-weather parameter set looks substances up differently from writing its concentrations, so with names that differ only in case a stale value can survive the reset. Creating the global substances also adds a second row for a name the inventory already holds, and one failing substance stops all those after it.

Every system substance should end up with exactly one row, an existing one being kept, and reset and write must always reach that same row. A failure should cost only the substance concerned.

The name of a substance is its only identity in this class. CreateGlobal makes a row and sets its Bezeichnung, and everything afterwards finds the row again through that text. That only works if two things hold: a name belongs to one row, and every method turns a name into an id in the same way. At present neither is guaranteed.

The second condition breaks in SetStoffeTwGebAbflSpende2null. It resolves sgrow.Bezeichnung with Stoffgroessen.GetID, while SetStoffKonzTwGebAbflSpende and SetStoffeAp2null use GetIDCaseSens, and the comment in the reset method even points out the difference. From the two names I infer that GetID probably ignores case; its body still has to be checked. If it does, two rows whose names differ only in case come back as the same id during the reset.

Take an inventory with the substances CSB and csb, where the csb element holds a Verschmutzung of 12. Under the present lines, and assuming GetID returns the first match regardless of case, the reset resolves both names to the CSB row, sets that element to 0 twice and leaves csb at 12. If the dictionary that follows has no csb entry, 12 stays in the inventory as if it had been computed. With the exact lookup in the reset, each name reaches its own row and both elements are 0 before any concentration is written.

This matters because of the order in which the caller works. SiedlungsTypHelper creates its own StoffHelper, calls the reset for an id and then passes the same id and the dictionary to the write method. The write method only touches names that are keys of the dictionary, so for all other substances the reset is the only thing that makes the result right. A reset that misses a row gives no sign of it: the assignment succeeds, just on the wrong element.

The first condition breaks in CreateGlobal. The loop calls Stoffgroessen.Create for every StoffgroesseDO without asking whether the name is already there, and the comment admits that each call still creates new rows. With CSB and NH4 in the system, a first call gives two rows and a second call gives four. Both CSB rows then carry the same text, so a lookup by name can only ever return one of them, and the other is an orphan that no method here can address. An inventory that already contains substances when the export starts would run into the same thing on the first call.

With the new lines the method first collects the names that already have a row, and only creates a row for a name that is missing from that collection. The second call in the example therefore finds both names, creates nothing, and leaves two rows. The list ListSgIdRelation is still cleared and refilled, so it holds two pairs after either call, and their ids point to the rows that lookups really reach. The same check covers a system list that names a substance twice, because a freshly created name is added to the collection straight away.

For a reused row I leave everything but the lookup alone. The loop assigns only Bezeichnung today, and on a reused row that text is already equal to the name, so there is nothing to write. I also do not delete rows whose names no longer occur in the system. Such rows may come from elsewhere in the inventory, and clearing them out is a different decision from not adding duplicates.

If an inventory already holds duplicates from an earlier run, I do not merge them. The id for the collection comes from the same exact lookup that the other methods use, so whichever row that lookup picks is also the one recorded in ListSgIdRelation. That keeps the class consistent with itself, even though the surplus row stays where it is.

I considered using ListSgIdRelation itself as the lookup table, since it already pairs ids with names. It does not fit, because it belongs to one instance and only CreateGlobal fills it. Export calls CreateGlobal on its own StoffHelper, and SiedlungsTypHelper builds another whose list is empty. The inventory is the one thing they probably share, so names have to be resolved against the inventory. Swapping GetID for GetIDCaseSens in one place would cure the reset on its own, but it would leave the rule spread over several methods, free to drift apart again.

So I give the rule one home: a small static GetStoffId that does the exact lookup, used by the rain-weather reset, by the collection of existing names and by a shared GetElementTW. That last method takes the parameter set id and a name and returns the dry-weather element. Reset and write both go through it, which makes it impossible for them to reach different rows for the same name. Its three calls keep the order they have now, substance first, then parameter set, then element, so a lookup that throws still does so inside the try of the substance concerned.

The failure behaviour of CreateGlobal needs care as well. The only try surrounds the whole loop, so if the first of ten substances throws, the other nine never get a row, and later lookups for those names probably fail one after another. I put a try inside the loop that logs the exception, raises Export.ErrorCount and moves on. The outer try remains, because fetching the list or reading the inventory can fail before any single substance is involved. The visible consequence is that ErrorCount can now rise by more than one in a single call, once for each substance that failed.

Missing names are the awkward edge. A row already in the inventory whose Bezeichnung cannot be read would throw while I collect names, and that must not stop the creation of all the others, so this step catches per row. It only logs there, since such a row can match no substance and does no harm to the ones being created. A system substance whose Name is null makes the dictionary lookup throw, so it is logged and counted and gets no row. Today the code creates a row for it first, and no lookup by name could sensibly find that row again.

The public surface stays as it is. The constructor, the static SetStoffeAp2null that AbflussparameterHelper calls, and the three instance methods keep their signatures, so the existing calls compile unchanged. The write method still sets TypVerschmutzung to 0 right after the lookup. For the rain-weather reset nothing changes in the result either, since GetStoffId makes the same GetIDCaseSens call it makes today.

A test should pin down the pairing first: two substances named CSB and csb, both elements given a non-zero Verschmutzung, one reset, both expected to be 0. A second should call CreateGlobal twice and expect the row count to stay the same and the ids of the first run still to resolve. A third should start from an inventory that already has a CSB row and expect that row to be kept while only the missing names are added. Last, a substance without a name placed first in the list should raise ErrorCount by one and still leave every later substance with its row.

@@ -1,7 +1,9 @@
 /*
- * Writes substance data into the Kosim inventory. CreateGlobal creates one Stoffgroessen row per
- * system substance. The other methods locate each substance's element row under a rain-weather or
- * dry-weather parameter set, either resetting its values or writing concentrations. For
+ * Writes substance data into the Kosim inventory. CreateGlobal makes sure that each system
+ * substance has one Stoffgroessen row, reusing a row that already carries the name. The other
+ * methods locate each substance's element row under a rain-weather or dry-weather parameter set,
+ * either resetting its values or writing concentrations. Names are always matched exactly,
+ * including upper and lower case, so reset and write reach the same row. For
  * dry-weather sets the caller resets everything to zero first, then sets concentrations from the
  * computed dictionary, so substances missing from it stay at zero.
  */
@@ -17,7 +19,8 @@
     {
         #region Var
         /// <summary>
-        /// Pairs of created row id and substance name, filled by CreateGlobal.
+        /// Pairs of row id and substance name, one per system substance, filled by CreateGlobal.
+        /// The row may be a new one or one that was already in the inventory.
         /// </summary>
         List<KeyValuePair<int, string>> ListSgIdRelation = new List<KeyValuePair<int, string>>();
         private InventoryManager m_inventoryManager;
@@ -39,7 +42,7 @@
         {
             foreach (KosimInventory.StoffgroessenRow sgrow in inventoryManager.dsKosimInventory.Stoffgroessen.Rows)
             {
-                int id = Stoffgroessen.GetIDCaseSens(ref inventoryManager, sgrow.Bezeichnung);
+                int id = GetStoffId(inventoryManager, sgrow.Bezeichnung);
                 KosimInventory.StoffRWRow retvalRW = StoffRW.GetByRWID(ref inventoryManager, idAP);
                 var one = StoffRWElement.Get(ref inventoryManager, retvalRW.id, id);
                 // handeled as default null values flag : 2
@@ -53,7 +56,26 @@
                 one.PvtNull = 0;
             }
         }
+
+        /// <summary>
+        /// Resolves the row id of a substance by its exact name. All lookups of this class go
+        /// through here, so names that differ only in case stay separate substances.
+        /// </summary>
+        private static int GetStoffId(InventoryManager inventoryManager, string bezeichnung)
+        {
+            return Stoffgroessen.GetIDCaseSens(ref inventoryManager, bezeichnung);
+        }
         #endregion
+
+        /// <summary>
+        /// Finds the element row of a substance under the given dry-weather parameter set.
+        /// </summary>
+        private KosimInventory.StoffTWElementRow GetElementTW(int idTW, string bezeichnung)
+        {
+            int sgid = GetStoffId(m_inventoryManager, bezeichnung);
+            KosimInventory.StoffTWRow sttw = StoffTW.GetByTWID(ref m_inventoryManager, idTW);
+            return StoffTWElement.Get(ref m_inventoryManager, sttw.id, sgid);
+        }
 
         /// <summary>
         /// Sets the values for stoffkonzentration von twgebietsabflussspende
@@ -69,9 +91,7 @@
             {
                 try
                 {
-                    int sgid = Stoffgroessen.GetIDCaseSens(ref m_inventoryManager, key);
-                    KosimInventory.StoffTWRow sttw = StoffTW.GetByTWID(ref m_inventoryManager, idTwGAsp);
-                    KosimInventory.StoffTWElementRow stwelem = StoffTWElement.Get(ref m_inventoryManager, sttw.id, sgid);
+                    KosimInventory.StoffTWElementRow stwelem = GetElementTW(idTwGAsp, key);
                     // Type 0 together with the period from the caller, which is the constant
                     // period chosen by SiedlungsTypHelper.
                     stwelem.TypVerschmutzung = 0;
@@ -91,11 +111,7 @@
             {
                 try
                 {
-                    // Resolves the id with GetID, not with the GetIDCaseSens lookup that the other
-                    // methods use.
-                    int sgid = Stoffgroessen.GetID(ref m_inventoryManager, sgrow.Bezeichnung);
-                    KosimInventory.StoffTWRow sttw = StoffTW.GetByTWID(ref m_inventoryManager, idTwGAsp);
-                    KosimInventory.StoffTWElementRow stwelem = StoffTWElement.Get(ref m_inventoryManager, sttw.id, sgid);
+                    KosimInventory.StoffTWElementRow stwelem = GetElementTW(idTwGAsp, sgrow.Bezeichnung);
                     stwelem.Verschmutzung = 0;
                 }
                 catch (Exception ex)
@@ -106,20 +122,58 @@
             }
         }
 
+        /// <summary>
+        /// Maps the name of every substance row already in the inventory to its id.
+        /// </summary>
+        private Dictionary<string, int> GetVorhandeneStoffe()
+        {
+            Dictionary<string, int> vorhanden = new Dictionary<string, int>();
+            foreach (KosimInventory.StoffgroessenRow sgrow in m_inventoryManager.dsKosimInventory.Stoffgroessen.Rows)
+            {
+                try
+                {
+                    vorhanden[sgrow.Bezeichnung] = GetStoffId(m_inventoryManager, sgrow.Bezeichnung);
+                }
+                catch (Exception ex)
+                {
+                    // A row without a readable name can match no substance, so it is only logged.
+                    Evdania.IO.Logger.Log.Message(ex);
+                }
+            }
+            return vorhanden;
+        }
+
+        /// <summary>
+        /// Gives every system substance one row, creating only those whose name is still missing.
+        /// </summary>
         public void CreateGlobal()
         {
             try
             {
-                // Cleared so repeated calls do not keep pairs from an earlier run, though each
-                // call still creates new rows.
+                // Cleared so repeated calls do not keep pairs from an earlier run.
                 ListSgIdRelation.Clear();
+                Dictionary<string, int> vorhanden = GetVorhandeneStoffe();
                 foreach (var stoff in m_system.GetList<StoffgroesseDO>())
                 {
-                    // The Bezeichnung is set right after creation, because later lookups find rows
-                    // by this name.
-                    int rowId = Stoffgroessen.Create(ref m_inventoryManager);
-                    Stoffgroessen.Get(ref m_inventoryManager, rowId).Bezeichnung = stoff.Name;
-                    ListSgIdRelation.Add(new KeyValuePair<int, string>(rowId, stoff.Name));
+                    // Each substance has its own try, so a failure does not cost the ones after it.
+                    try
+                    {
+                        int rowId;
+                        if (!vorhanden.TryGetValue(stoff.Name, out rowId))
+                        {
+                            // The Bezeichnung is set right after creation, because later lookups
+                            // find rows by this name.
+                            rowId = Stoffgroessen.Create(ref m_inventoryManager);
+                            Stoffgroessen.Get(ref m_inventoryManager, rowId).Bezeichnung = stoff.Name;
+                            vorhanden.Add(stoff.Name, rowId);
+                        }
+                        ListSgIdRelation.Add(new KeyValuePair<int, string>(rowId, stoff.Name));
+                    }
+                    catch (Exception ex)
+                    {
+                        Evdania.IO.Logger.Log.Message(ex);
+                        Export.ErrorCount++;
+                    }
                 }
             }
             catch (Exception ex)
